New inventory items that are reported before this component's Start has run are lost. The component is registered and reachable from Awake, but it only learns the MarkNewInventoryItems setting in Start, so a report in between fails with a null reference and nothing gets marked. Such early reports should be accepted. Once the setting is known, those items should show up as new if it is on, with listeners told once, and be forgotten if it is off. An item declared no longer new in the meantime must not come back as new. Behaviour after Start should stay as it is.

The component makes itself available in two stages. Awake creates newItemsIdsList and then calls MainConvergence.Register(this), so from that moment other code can probably find it as a responder. The settings field, however, is only filled in Start, through MainConvergence.Ask<ISettings>(). The file's header admits the consequence: incoming responses depend on Start having already run. Nothing in RespondToNewInventoryItems enforces or softens that. Its first act is settings.GetSetting(BoolSettings.MarkNewInventoryItems), which throws a NullReferenceException while settings is still null.

The gap between the two stages is real in Unity. For an active object Awake runs as the component is created, whereas Start waits until shortly before the component's first frame update. The items scene adds this component through SceneBuilder.Add, so other objects built for the same scene may well do work in that window. If one of them reports items then, the exception surfaces in the reporter and the ids are gone, because nobody is likely to send them again.

The obvious small remedy is to move the settings lookup into Awake. I don't want that, because it swaps one ordering assumption for another: this component registers itself in Awake, and whatever provides ISettings probably does something similar, so asking there could come too early depending on creation order. Moving Register into Start is no better, since early reporters would then fail to find a responder at all. Simply returning when settings is null would stop the exception but still lose the items, which is the part a player would notice.

So I hold the early ids until the question can be answered. A second list, heldItemsIdsList, is created in Awake next to the first, before the component registers, so it exists by the time anyone can reach the component. When settings is null, RespondToNewInventoryItems stores the ids there and returns without raising OnChange, because nothing is marked yet. I keep them apart from newItemsIdsList on purpose: whether they count as new depends on a setting not yet read, and code that reads the marked list should not see ids that may turn out to be dropped.

Start fetches the settings and adds its change handler exactly as it does now, and then deals with whatever is held. It passes the ids back through RespondToNewInventoryItems, which by then has a settings object and applies its usual rule. That keeps the decision about the setting in one place instead of repeating the check in Start. If the setting is on, the ids are marked and OnChange fires; if it is off, they are discarded silently, just like a report that comes in later with the setting off. The held list is copied and emptied before that call, because an OnChange subscriber can call back into this class and should find it in a settled state.

Take ids 7 and 12 reported between Awake and Start. Under the present lines settings is null, the call throws, newItemsIdsList stays empty and OnChange is not raised. Under the new lines heldItemsIdsList becomes 7, 12 and the call returns normally. When Start runs with the setting on, newItemsIdsList becomes 7, 12 in that order and OnChange fires once, even if the two ids came in separate reports. With the setting off, both lists end up empty and Start raises nothing.

Removal has to know about held ids too. Suppose 7 and 12 are held and SetItemAsNoLongerNew(7) is called before Start. If that only touched newItemsIdsList, it would remove nothing there and Start would later mark 7 as new against the caller's explicit wish. Both removal methods therefore go through one small helper that takes the id out of both lists, leaving only 12 to be marked. They still raise OnChange unconditionally, as they do today. After Start has finished the held list is empty, so the extra removal has no effect on later calls.

Duplicates need the same care in both lists. The present loop skips an id that newItemsIdsList already contains, and the held list wants the identical rule, partly because a single Remove call takes out only the first occurrence: a duplicate held id would survive being declared no longer new. I move the loop into a helper that takes the target list, and both branches use it. It copies the ids rather than keeping the caller's list, so a reporter that reuses or clears its list afterwards does not alter what is held.

For reports after Start the result does not change. The setting is still consulted on each call, ids are added in arrival order, ones already present are skipped, and OnChange still fires when the setting is on even if every id was known. One small difference applies to early reports only: if the held list is empty when Start runs, whether because the report was empty or because every id was removed again, Start raises no OnChange. I think that is right, as there is nothing to announce. The header comment has to change as well, since its warning about Start no longer holds.

Tests should pin the early path in both directions: ids reported before Start are marked with a single notification when the setting is on, and vanish without one when it is off. A third case should hold 7 and 12, remove 7 before Start and expect only 12, and a fourth should report 7 twice early, remove it once and expect nothing marked. An ordinary report after Start with an already marked id is worth covering too, to confirm that the list does not grow and OnChange still fires.

@@ -1,8 +1,8 @@
 /*
  * Tracks which inventory item ids are marked as new. Ids arrive through RespondToNewInventoryItems
  * only while the MarkNewInventoryItems setting is on, and all marks are dropped when that setting
- * is turned off. Settings are fetched in Start, so incoming responses depend on Start having
- * already run.
+ * is turned off. Settings are fetched in Start; ids that arrive before that are held, and Start
+ * marks or drops them once the setting is known.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,16 @@
 	{
 		private List<long> newItemsIdsList;
 
+		// Ids that arrived before Start fetched the settings. They don't count as marked until
+		// Start has checked the setting.
+		private List<long> heldItemsIdsList;
+
 		private ISettings settings;
 
 		private void Awake()
 		{
 			newItemsIdsList = new List<long>();
+			heldItemsIdsList = new List<long>();
 
 			MainConvergence.Register(this);
 		}
@@ -37,6 +42,20 @@
 		{
 			settings = MainConvergence.Ask<ISettings>();
 			settings.AddSettingChangeHandler(BoolSettings.MarkNewInventoryItems, HandleMarkSettingChange);
+
+			ProcessHeldItems();
+		}
+
+		private void ProcessHeldItems()
+		{
+			if (heldItemsIdsList.Any())
+			{
+				// Emptied first, because OnChange subscribers can call back into this class.
+				var itemIdsList = heldItemsIdsList.ToList();
+				heldItemsIdsList.Clear();
+
+				RespondToNewInventoryItems(itemIdsList);
+			}
 		}
 
 		private void HandleMarkSettingChange(bool value)
@@ -57,19 +76,31 @@
 
 		public void RespondToNewInventoryItems(List<long> itemIdsList)
 		{
+			if (settings == null)
+			{
+				// Start hasn't run yet, so it's unknown whether these ids should be marked.
+				AddMissingIds(heldItemsIdsList, itemIdsList);
+				return;
+			}
+
 			if (settings.GetSetting(BoolSettings.MarkNewInventoryItems))
 			{
-				foreach (var itemId in itemIdsList)
-				{
-					// Skips ids already held, which keeps the list free of duplicates; OnChange
-					// still fires even if nothing was added.
-					if (!newItemsIdsList.Contains(itemId))
-					{
-						newItemsIdsList.Add(itemId);
-					}
-				}
+				// OnChange fires even if nothing was added.
+				AddMissingIds(newItemsIdsList, itemIdsList);
 
 				OnChange?.Invoke();
+			}
+		}
+
+		private static void AddMissingIds(List<long> targetIdsList, List<long> itemIdsList)
+		{
+			foreach (var itemId in itemIdsList)
+			{
+				// Skips ids already in the target, which keeps it free of duplicates.
+				if (!targetIdsList.Contains(itemId))
+				{
+					targetIdsList.Add(itemId);
+				}
 			}
 		}
 
@@ -81,14 +112,21 @@
 
 		public void SetItemAsNoLongerNew(long itemId)
 		{
-			newItemsIdsList.Remove(itemId);
+			ForgetItem(itemId);
 			OnChange?.Invoke();
 		}
 
 		public void SetItemsAsNoLongerNew(List<long> itemIds)
 		{
-			itemIds.ForEach(itemId => newItemsIdsList.Remove(itemId));
+			itemIds.ForEach(ForgetItem);
 			OnChange?.Invoke();
+		}
+
+		private void ForgetItem(long itemId)
+		{
+			newItemsIdsList.Remove(itemId);
+			// Held ids go too, otherwise Start would mark the item as new again.
+			heldItemsIdsList.Remove(itemId);
 		}
 	}
 }
